The tests that depend on timers can pass for the wrong reason and disturb the tests after them. The cancelled-open test passes even if neither the open dialog nor the save question ever appears, and if its check fails, its clicking timer keeps running. The autosave tests can accept a timer interval left by an earlier test, and they put back the user's setting but not the timer. Each test should prove that the behaviour it names really happened, and should leave the main window's timer and setting as it found them, pass or fail.

Three tests here lean on a Windows Forms timer, and all of them share one main window. Anything a test leaves behind on that window, or on the message loop, is there for the next test. I look at them together because the weakness is the same in each: the outcome depends partly on state the test neither establishes nor cleans up.

The cancelled-open test starts a timer with an interval of 300 ms whose handler clicks through the windows, then asserts that OtworzProtokol(null) returns false, and only then calls timer.Dispose(). Assert.False throws when the call returns true, so in the failing case the Dispose line is never reached. The timer stays alive and keeps clicking Open or Cancel in whatever matching window a later test brings up. One honest failure can then turn into several confusing ones.

The same test has a quieter gap. It is about a user who picks a file and then cancels the save question, yet the only thing checked about that path is the false result. Suppose OtworzProtokol(null) returns false at once without showing anything. Under the present lines Assert.False is satisfied, the open file name has not changed, and the test passes although nobody was asked anything. The handler knows which window it answered, but it keeps no trace of it.

So the handler needs to note each window it answers, and the test needs to compare that record with the expected sequence. With the new lines, the immediate false gives an empty list against DialogForm followed by MessageBoxForm, and the test fails. In the intended run the handler notes the dialog, then the question, and the sequences agree. I compare the ordered list instead of checking two flags, because the order of picking first and being asked second is part of what the test describes.

The name has to go into the list before PerformClick, not after it. A click handler may itself bring up the next window and pump messages, in which case the inner tick would note the question before the outer one got round to noting the dialog. Recording first keeps the order true whichever way the program nests those windows.

For the leak, a try/finally around the single call is enough. A using block around the timer would do the same job, but it would push the whole handler one level deeper for no gain in behaviour. The comparison of answered windows belongs after the finally, so that the timer is already gone when that assertion runs and may throw.

The autosave tests have the mirror image of this problem. Both set AutoSaveInterval to 1 and expect timer1 to be enabled with an interval of 60000. The test for a new protocol switches the timer off before CreateNew, so Enabled is a real result there, but it does not touch Interval. The test that reopens a saved file clears neither property before OtworzProtokol.

Take a concrete case. An earlier test leaves timer1 with Interval at 60000, and CreateNew has a fault where it enables the timer but forgets to set the interval. Today the timer goes from off to on, Interval still reads 60000 from before, and both assertions pass. If the timer is first switched off and given 1000, the same fault leaves Interval at 1000 and the comparison with 60000 fails. In the reopening test, a fault that never starts the timer can also hide today behind a timer that is already running.

Both tests need the identical sequence: set the value, clear the timer, open, check. I put it into one helper, AssertStartsAutoSave, which takes the opening call as a Func<bool>. Repeating the clearing lines in each test is possible, but that is how the two drifted apart to begin with, one clearing Enabled and the other nothing. The value 1000 has no meaning except that it differs from 60000 and is legal for a timer, and since the timer is off at that moment it cannot tick on it.

This does assume that the program assigns the interval whenever it starts autosave, and does not rely on a value fixed when the window is built. The existing expectation of 60000 for a setting of 1 suggests as much, but it is still to be checked against the main window. If it turned out otherwise, the test would be showing something worth knowing about how the setting is applied.

Cleaning up is the other half. The finally blocks restore the setting through before, but timer1 keeps the interval and enabled state the test brought about, unless closing the protocol happens to change them. RememberAutoSave reads the setting, Interval and Enabled at the start and returns an action that puts all three back. Interval is restored before Enabled, so a timer that was running resumes with its old interval. The action runs where the setting is restored today, ahead of App.CloseProtocol, so the order of cleanup stays as it is.

One existing detail I keep on purpose: the setting is read with a default of -1, so a user with no stored value gets -1 written back. That is what happens now, and changing it would need a way to remove a setting, which is a separate question. The timer itself comes through the same private field by reflection as before, only from one place, AutoSaveTimer, so a renamed field has to be followed once.

The idle check in the reopening test deserves the same treatment. It adds a row, calls Application_Idle by reflection and asserts that isModified is false. If adding a row to a freshly opened protocol failed to mark it modified, that assertion would hold with no save having taken place. Asserting that isModified is true just before the call means the false afterwards has to come from the handler. Adding a row should set the flag, so I expect this to hold in the healthy case.

No existing check goes away: the opening calls must still return true, the timer must still be enabled at 60000, and the cancelled open must still return false. The overview comment at the top describes the helpers, so it should mention the two that serve the autosave tests. To confirm the change is worth having, I would temporarily make the opening call return false without showing a window, and separately leave the interval unset in CreateNew, and see that each fault now fails its own test and no other.

@@ -4,7 +4,9 @@
  * window's methods directly. Each test runs its body inside App.Run against the shared
  * Program.protokol and releases it in a finally block with App.CloseProtocol. Three helpers are
  * used across the tests: Temp for file names, Rows for counting table rows, and AddGpsRow for
- * adding a row. NewWithObject builds the usual starting point of a fresh protocol with one object.
+ * adding a row. RememberAutoSave and AssertStartsAutoSave serve the autosave tests, which share the
+ * main window's timer1 with every other test and so have to clear it first and put it back after.
+ * NewWithObject builds the usual starting point of a fresh protocol with one object.
  * Every protocol-dependent assertion needs Program.protokol to be open.
  */
 using System;
@@ -51,6 +53,47 @@
                 Program.interfaceLang.ReadString("Undo", "AddDataRowOnEnd", "").Replace("%1%", "1"));
         }
 
+        // The main window's private autosave timer.
+        static Timer AutoSaveTimer() =>
+            (Timer)typeof(MainFormClass).GetField("timer1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Program.mainForm);
+
+        /// <summary>
+        /// Keeps the user's autosave setting (read with a default of -1) and the state of timer1,
+        /// and returns the action that puts them back, for the finally block of a test.
+        /// </summary>
+        static Action RememberAutoSave()
+        {
+            var setting = Program.bazaDanych.userProgramSetting;
+            var autoSave = DastawcyDanych.BazaDanych.UniwersalData.userProgramSettingClass.settingElement.AutoSaveInterval;
+            var timer = AutoSaveTimer();
+            int before = setting.GetValue(autoSave, -1);
+            int interval = timer.Interval;
+            bool enabled = timer.Enabled;
+            return () =>
+            {
+                setting.SetValue(autoSave, before);
+                timer.Interval = interval;
+                timer.Enabled = enabled;
+            };
+        }
+
+        /// <summary>
+        /// Sets autosave to 1 and checks that the given call opens a protocol and itself starts
+        /// timer1 at 60000 ms.
+        /// </summary>
+        static void AssertStartsAutoSave(Func<bool> open)
+        {
+            var timer = AutoSaveTimer();
+            Program.bazaDanych.userProgramSetting.SetValue(DastawcyDanych.BazaDanych.UniwersalData.userProgramSettingClass.settingElement.AutoSaveInterval, 1);
+            // The timer is switched off and given another interval first, so neither value checked
+            // below can be left over from an earlier test.
+            timer.Enabled = false;
+            timer.Interval = 1000;
+            Assert.True(open());
+            Assert.True(timer.Enabled);
+            Assert.Equal(60000, timer.Interval);
+        }
+
         // New protocol as the program makes it, with its HOME object and one object under it.
         static int NewWithObject(string file)
         {
@@ -161,6 +204,7 @@
                     NewWithObject(open);
                     Program.protokol.isModified = true;
                     // the user picks the other file in the open dialog, then cancels the question to save this one
+                    var answered = new List<string>();
                     var timer = new Timer { Interval = 300 };
                     timer.Tick += (s, e) =>
                     {
@@ -179,13 +223,21 @@
                             else if (okno.GetType().Name != "MessageBoxForm") continue;
                             // In the open dialog the test clicks Open; in the save question it
                             // clicks Cancel. Any other form has already been skipped.
+                            // Noted before the click, which may itself bring up the next window.
+                            answered.Add(okno.GetType().Name);
                             all.OfType<Button>().First(b => b.Text == (dialog ? "Open" : "Cancel")).PerformClick();
                         }
                     };
                     timer.Start();
-                    // Cancelling the save question must make the whole open fail.
-                    Assert.False(Program.mainForm.OtworzProtokol(null));
-                    timer.Dispose();
+                    try
+                    {
+                        // Cancelling the save question must make the whole open fail.
+                        Assert.False(Program.mainForm.OtworzProtokol(null));
+                    }
+                    // Left running, the timer would go on clicking in the windows of later tests.
+                    finally { timer.Dispose(); }
+                    // The open must have failed at the save question, not before any window came up.
+                    Assert.Equal(new[] { "DialogForm", "MessageBoxForm" }, answered.ToArray());
                     Assert.Equal(open, Program.protokol.FileName);
                     // The start page must not have replaced the protocol view.
                     Assert.DoesNotContain(Program.mainForm.Controls.Cast<Control>(), c => c is KontrolkiGlowne.startControlClass);
@@ -200,11 +252,7 @@
             string file = Temp("c.sre");
             App.Run(() =>
             {
-                var setting = Program.bazaDanych.userProgramSetting;
-                var autoSave = DastawcyDanych.BazaDanych.UniwersalData.userProgramSettingClass.settingElement.AutoSaveInterval;
-                // Keeps the user's autosave setting (read with a default of -1) so the finally
-                // block can put it back.
-                int before = setting.GetValue(autoSave, -1);
+                Action putBackAutoSave = RememberAutoSave();
                 var main = typeof(MainFormClass);
                 try
                 {
@@ -217,15 +265,12 @@
                     Program.protokol = null;
                     Assert.False(File.Exists(file + "_"));
 
-                    // With an autosave setting of 1 the test expects the main window's private
-                    // timer1 to run at 60000 ms after opening.
-                    setting.SetValue(autoSave, 1);
-                    Assert.True(Program.mainForm.OtworzProtokol(file));
-                    var timer = (Timer)main.GetField("timer1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Program.mainForm);
-                    Assert.True(timer.Enabled);
-                    Assert.Equal(60000, timer.Interval);
+                    AssertStartsAutoSave(() => Program.mainForm.OtworzProtokol(file));
                     Assert.Equal(0, Rows(TableAndElements.TableGPS, room));
                     AddGpsRow(room);
+                    // The row has to be pending here, or the check after the idle handler would
+                    // hold without any save.
+                    Assert.True(Program.protokol.isModified);
                     // Calls the private idle handler through reflection, as the message loop
                     // would, and expects it to save the pending row.
                     main.GetMethod("Application_Idle", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Program.mainForm, new object[] { null, EventArgs.Empty });
@@ -240,7 +285,7 @@
                 }
                 finally
                 {
-                    setting.SetValue(autoSave, before);
+                    putBackAutoSave();
                     App.CloseProtocol();
                 }
             });
@@ -252,23 +297,14 @@
             string file = Temp("n.sre");
             App.Run(() =>
             {
-                var setting = Program.bazaDanych.userProgramSetting;
-                var autoSave = DastawcyDanych.BazaDanych.UniwersalData.userProgramSettingClass.settingElement.AutoSaveInterval;
-                int before = setting.GetValue(autoSave, -1);
-                var timer = (Timer)typeof(MainFormClass).GetField("timer1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Program.mainForm);
-                try
-                {
-                    setting.SetValue(autoSave, 1);
-                    // The timer is switched off first, so Enabled being true afterwards can only
-                    // come from CreateNew.
-                    timer.Enabled = false;
-                    Assert.True(Program.mainForm.CreateNew(file, true));
-                    Assert.True(timer.Enabled);
-                    Assert.Equal(60000, timer.Interval);
+                Action putBackAutoSave = RememberAutoSave();
+                try
+                {
+                    AssertStartsAutoSave(() => Program.mainForm.CreateNew(file, true));
                 }
                 finally
                 {
-                    setting.SetValue(autoSave, before);
+                    putBackAutoSave();
                     App.CloseProtocol();
                 }
             });
